The masked key display shows only the first block, so two saved keys that start the same look identical. A player cannot tell which key is stored without revealing it in full. The masked form should be able to show the last block as well, while the middle stays hidden. The current display must stay exactly as it is for existing callers.

Today `Masked` formats the key with `JoinKeys.Format` and finds the first dash. It returns the first block followed by a fixed tail of bullets, or only bullets when there is no dash. The fixed tail is deliberate, since it stops the display from leaking the key's length. The side effect is that everything after the first block is discarded. The window shows the player's saved key through this method, so the first block is the only clue to which key is stored. Two keys that share that block are indistinguishable, and the only way to check is to retype the key.

I want an opt-in way to show the final block too. The existing one-argument call, used by the main window and pinned by a test, must keep returning exactly what it returns now. So I add an optional `bool showLast = false` parameter rather than a second method or a change to the default. A separate method would duplicate the dash handling. Changing the default would alter what the window shows and break the existing expectation "ABCDEF-••••••-••••••-••••••". The middle stays as fixed bullet text, so the length-hiding property of the tail holds for the hidden part. Only the final block is taken from the real formatted key, found with `LastIndexOf('-')`.

The edge cases come from the dash positions. With no dash the result stays "••••••" in both modes. If the formatted key has exactly one dash, the last block and the rest of the key are the same thing. Revealing it would print the whole key, so in that case I fall back to the normal masked tail. With three or more blocks, the first and last are shown and the inner ones become the fixed bullet groups. The file header says Masked shows only the first block, which stops being true, so that comment changes to mention the option. The doc comment on the method also describes the new form.

Take "ABCDEFGHIJKIMNOPQRSTUVWB" as an example. It probably formats as "ABCDEF-GHIJKI-MNOPQR-STUVWB", given that the existing test sees "ABCDEF" as the first block. Today `Masked` gives "ABCDEF-••••••-••••••-••••••", and it still does when called with one argument or with `showLast: false`. With `showLast: true` it gives "ABCDEF-••••••-••••••-STUVWB". A formatted value with a single dash, such as "ABCDEF-GHIJKI", gives "ABCDEF-••••••-••••••-••••••" in both modes.

The tests should pin down four things. The existing one-argument assertion stays green. The `showLast: true` case returns the last formatted block after two bullet groups. A single-dash formatted value does not expose its second block. A value with no dash returns only bullets. Callers compile unchanged because the parameter is optional.

@@ -3,7 +3,7 @@
  * encrypted with DPAPI in CurrentUser scope plus a fixed entropy value. Save normalises and
  * validates the key before encrypting it. Load decrypts the file and validates again, so anything
  * that cannot be decrypted or is invalid reads as null. Forget deletes the file, and Masked builds
- * a display string that shows only the first block.
+ * a display string that shows the first block and, on request, the last block as well.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -67,13 +67,22 @@
         if (File.Exists(FilePath)) File.Delete(FilePath);
     }
 
-    /// <summary>Display form: first block shown in full, the rest masked — <c>AAAA-••••••-••••••-••••••</c>.</summary>
-    public static string Masked(string key)
+    /// <summary>Display form: first block shown in full, the rest masked — <c>AAAA-••••••-••••••-••••••</c>.
+    /// With <paramref name="showLast"/> the final block is shown too — <c>AAAA-••••••-••••••-DDDD</c> — so
+    /// two keys that share a first block can still be told apart.</summary>
+    public static string Masked(string key, bool showLast = false)
     {
         var formatted = JoinKeys.Format(key);
         var dash = formatted.IndexOf('-');
         // The masked tail is fixed text, so its length never reflects the real key; for a
         // formatted key with no dash at all, only bullets are shown.
-        return dash < 0 ? "••••••" : formatted[..dash] + "-••••••-••••••-••••••";
+        if (dash < 0) return "••••••";
+        var head = formatted[..dash];
+        if (!showLast) return head + "-••••••-••••••-••••••";
+        // The last block is only revealed when it is a different block from the first; with a
+        // single dash it would be the whole rest of the key, so the usual mask is kept.
+        var lastDash = formatted.LastIndexOf('-');
+        if (lastDash == dash) return head + "-••••••-••••••-••••••";
+        return head + "-••••••-••••••-" + formatted[(lastDash + 1)..];
     }
 }
